The bar colour in the setup window is stored twice, as the string `ColorOfBar` and as the red, green and blue values, and the two drift apart. Setting `ColorOfBar` directly leaves the components stale, so the next slider move silently throws the typed colour away. A component outside 0–255 produces a colour string longer than "#RRGGBB". The loader then reads that string by position and gets a different colour. The string and the components should always describe the same colour. Components should stay within 0–255, and Save should only ever write a colour the loader can read back.

The view model keeps the bar colour in four places: `_colorOfBar` and the three integer components. Each component setter stores its value and then rebuilds `_colorOfBar` from all three components with `ToString("X2")`. Only that path keeps the string in step. The `ColorOfBar` setter just stores whatever it is given. Its own comment admits that the components are left alone and that only the constructor turns the string back into components. The constructor does that in a block at its very end.

That leaves two real faults. The first is in the `ColorOfBar` setter. After loading the defaults the components are 57, 89 and 73. If "#a0b1c2" is then assigned to `ColorOfBar`, the string changes but the components do not. The next change to a single component rebuilds the string from the stale values. Setting `RedValue` to 16 afterwards yields "#105949", so the typed colour is lost without any sign. The same stale string is also what Save writes, so the result depends on which control the user touched last.

The second fault is the range of the components. Nothing limits them, and the existing comment notes that X2 gives exactly two digits only for 0 to 255. If `RedValue` becomes 300, the string is "#12C5949", because 300 is 0x12C. Save writes that string. On the next start the constructor reads characters 1 to 6 by position and gets red 0x12 = 18, green 0xC5 = 197 and blue 0x94 = 148. That is an entirely different colour. A negative value is worse still: -1 formats as eight hex digits. The sliders are probably bounded already, but the property is public and the view model should not rely on that.

I want one rule: the string and the components always describe the same colour. To get there, every path that changes the colour goes through the same two helpers. One formats three components as "#RRGGBB". The other reads a string back into components using exactly the positional rule the constructor uses today. It looks at characters 1 to 6 in three pairs, ignores the first character and anything after the seventh, and fails when the string is shorter than seven characters or a pair is not hex. I keep that rule deliberately rather than tightening it, for example by demanding a leading '#'. Existing settings files that load today must load the same way.

The component setters clamp their value to 0–255 before storing it, then rebuild the string through the formatting helper. With clamping in place, X2 always gives two digits and the string always has seven characters. I rebuild from the backing fields rather than the properties. It is the same value, but it makes clear that the clamped numbers are what gets formatted. `RedValue = 300` now stores 255 and gives "#FF5949" from the default colour. Clamping rather than rejecting matches how a slider behaves at its ends, and it never leaves the property holding a value the string cannot express.

The `ColorOfBar` setter now parses its value. If the value is readable, it sets all three backing fields and stores the normalised uppercase form. It then raises change notifications for the three components and for `ColorOfBar`, so bound sliders follow a typed colour. "#a0b1c2" becomes red 160, green 177 and blue 194 and is stored as "#A0B1C2". Setting `RedValue` to 16 afterwards gives "#10B1C2" rather than "#105949".

An unreadable value is the awkward case. A text box bound to the property may pass through half-typed states such as "#10203". Resetting those to the default would fight the user's typing. So an unreadable value is stored as given, the components stay unchanged, and only `ColorOfBar` is announced. That is exactly today's behaviour for such strings. The next component change replaces it with the colour the components describe, and so does Save, as described below.

Because the setter now does the syncing, the constructor's final block becomes much smaller. The defaults assign `ColorOfBar` from a new private constant. That assignment already sets the components to 57, 89 and 73 through the setter. A readable `Search_Bar_Color` line in the settings loop then replaces both the string and the components. After the loop, the only remaining job is the fallback: if the final `ColorOfBar` does not parse, it is set back to the default colour. In the old block the catch path assigned 0x39, 0x59 and 0x49 one component at a time, building mixed intermediate strings along the way. The new fallback lands directly on "#395949".

I need to check that loading gives the same result as before in every case. With "#102030" in the file, the setter stores "#102030" and components 16, 32 and 48, which is what the loader produced before. With "#abcdef", both versions end at "#ABCDEF". With a short value like "#12345", or non-hex text, the old code caught the exception and ended at "#395949" with the default components. The new code keeps the unreadable string briefly and then takes the same fallback. If the key appears twice, the last line still decides: a readable last line wins, and an unreadable last line falls back to the default in both versions. A string like "#1020304" loads as "#102030" in both versions, because only positions 1 to 6 are read. The comment above the defaults mentioned the block at the end that parses by position. That block no longer exists, so I rewrite the comment to say that the default colour also sets the components.

Save changes in one line. It writes the colour formatted from the components instead of the raw `ColorOfBar`. Whenever `ColorOfBar` is readable, the two are identical, because the setter normalises it and the component setters keep it in step. So a normal save writes the same text as before. The difference appears only when the user leaves an unreadable string in place. Today that string is written, and the next start throws it away for the default colour. With this change, the last readable colour the components hold is written instead. The key name and the "Key = value" layout stay as they are, so existing files and the reader are unaffected.

The parsing helper catches any exception from `Convert.ToInt32`, matching the broad catch the constructor used. With base 16, a sign in a pair, such as "-1", raises an argument exception rather than a format exception. The length check rejects short or null strings before any indexing, so an index exception cannot occur. Two hex digits can never exceed 255, so parsed values need no clamping. All new members are private, so `MainWindow.xaml.cs` and the existing tests keep working. Those tests construct the view model, read the flags, lists, numbers, colour string and components, set `IncludedSelectedIndex` and set `GreenValue` to 255, and none of that changes.

Tests should pin down the new behaviour. `RedValue = 300` must give 255 and a seven-character string, and a negative value must give 0. Assigning "#a0b1c2" to `ColorOfBar` must yield components 160, 177 and 194 and the string "#A0B1C2". After that, `RedValue = 16` must give "#10B1C2". Assigning "#10203" must leave the string as typed and the components unchanged. Saving in that state must write the components' colour. The existing loading tests should pass untouched.

One alternative is to drop the stored string entirely and compute `ColorOfBar` from the components in its getter. It is tempting, but it would make a half-typed value impossible to hold. A bound text box would then snap back on every keystroke. Keeping the field and syncing it on every readable assignment avoids that, and it changes the least for anything bound to the property.

@@ -89,6 +89,10 @@
         /// </summary>
         private string _colorOfBar;
         /// <summary>
+        /// colour used when no readable colour is configured
+        /// </summary>
+        private const string DefaultColorOfBar = "#395949";
+        /// <summary>
         /// string hot key
         /// </summary>
         private string _hotKeyString;
@@ -343,12 +347,13 @@
             }
             set 
             {
-                _redValue = value;
+                // Components are clamped to 0 to 255, so X2 always yields exactly two hex digits
+                // and the colour string keeps its "#RRGGBB" length: red 300 is stored as 255.
+                _redValue = ClampComponent(value);
                 OnPropertyChanged("RedValue");
                 // The colour string is always derived from the three components: red 57, green 89,
-                // blue 73 give "#395949". X2 yields exactly two hex digits only for 0 to 255, so
-                // components outside that range change the string's length.
-                _colorOfBar = "#" + RedValue.ToString("X2") + GreenValue.ToString("X2") + BlueValue.ToString("X2");
+                // blue 73 give "#395949".
+                _colorOfBar = FormatColor(_redValue, _greenValue, _blueValue);
                 OnPropertyChanged("ColorOfBar");
             }
         }
@@ -364,9 +369,9 @@
             }
             set
             {
-                _blueValue = value;
+                _blueValue = ClampComponent(value);
                 OnPropertyChanged("BlueValue");
-                _colorOfBar = "#" + RedValue.ToString("X2") + GreenValue.ToString("X2") + BlueValue.ToString("X2");
+                _colorOfBar = FormatColor(_redValue, _greenValue, _blueValue);
                 OnPropertyChanged("ColorOfBar");
             }
         }
@@ -382,9 +387,9 @@
             }
             set
             {
-                _greenValue = value;
+                _greenValue = ClampComponent(value);
                 OnPropertyChanged("GreenValue");
-                _colorOfBar = "#" + RedValue.ToString("X2") + GreenValue.ToString("X2") + BlueValue.ToString("X2");
+                _colorOfBar = FormatColor(_redValue, _greenValue, _blueValue);
                 OnPropertyChanged("ColorOfBar");
             }
         }
@@ -417,11 +422,31 @@
 
             set 
             {
-                // Setting ColorOfBar directly does not update RedValue, GreenValue or BlueValue.
-                // Only the constructor derives the components from the colour string.
-                _colorOfBar = value;
-                OnPropertyChanged("ColorOfBar");
-                
+                // A readable colour also updates RedValue, GreenValue and BlueValue and is stored in
+                // the uppercase "#RRGGBB" form, so the components and the string never disagree:
+                // "#a0b1c2" gives red 160, green 177, blue 194 and is stored as "#A0B1C2".
+                int red;
+                int green;
+                int blue;
+                if (TryParseColor(value, out red, out green, out blue))
+                {
+                    _redValue = red;
+                    _greenValue = green;
+                    _blueValue = blue;
+                    _colorOfBar = FormatColor(red, green, blue);
+                    OnPropertyChanged("RedValue");
+                    OnPropertyChanged("GreenValue");
+                    OnPropertyChanged("BlueValue");
+                    OnPropertyChanged("ColorOfBar");
+                }
+                else
+                {
+                    // An unreadable value, such as a half-typed one, is kept as given and leaves the
+                    // components alone. The next component change or Save replaces it with the
+                    // colour the components describe.
+                    _colorOfBar = value;
+                    OnPropertyChanged("ColorOfBar");
+                }
             }
         }
 
@@ -571,12 +596,12 @@
             }
 
             // Defaults are set before settings.ini is read, so a missing file, a missing key or an
-            // unparsable value keeps these. ColorOfBar must stay in "#RRGGBB" form because the
-            // block at the end parses it by position.
+            // unparsable value keeps these. Setting the default colour also sets the three
+            // components, red 57, green 89 and blue 73.
             NumberOfResults = 10;
             WidthOfBar = 800;
             OpacityOfBar = 0.85;
-            ColorOfBar = "#395949";
+            ColorOfBar = DefaultColorOfBar;
             HotKeyString = "Control+Space";
 
             try
@@ -645,32 +670,80 @@
                 }
             }
 
-            {
-                // Turns the final ColorOfBar back into its three components. It expects '#'
-                // followed by six hex digits: "#395949" gives red 0x39 = 57, green 0x59 = 89, blue
-                // 0x49 = 73. A value shorter than seven characters or with non-hex digits keeps
-                // the default colour, as an unparsable value of the other keys does.
-                string color = ColorOfBar;
-
-                // Each component setter rebuilds ColorOfBar from all three components, so after
-                // the third line the colour is stored in the uppercase "#RRGGBB" form. The strings
-                // built after the first two lines mix new and old components.
-                try
-                {
-                    RedValue = Convert.ToInt32(color[1].ToString() + color[2], 16);
-                    GreenValue = Convert.ToInt32(color[3].ToString() + color[4], 16);
-                    BlueValue = Convert.ToInt32(color[5].ToString() + color[6], 16);
-                }
-                catch (Exception)
-                {
-                    RedValue = 0x39;
-                    GreenValue = 0x59;
-                    BlueValue = 0x49;
-                }
+            // A readable Search_Bar_Color has already set the components through the ColorOfBar
+            // setter. A value shorter than seven characters or with non-hex digits falls back to
+            // the default colour, as an unparsable value of the other keys does.
+            int red;
+            int green;
+            int blue;
+            if (!TryParseColor(ColorOfBar, out red, out green, out blue))
+            {
+                ColorOfBar = DefaultColorOfBar;
             }
         }
         #endregion
         #region
+        /// <summary>
+        /// limits a colour component to the range 0 to 255
+        /// </summary>
+        /// <param name="value">component value to limit</param>
+        /// <returns>the value, clamped to 0 to 255</returns>
+        private static int ClampComponent(int value)
+        {
+            return Math.Max(0, Math.Min(255, value));
+        }
+
+        /// <summary>
+        /// builds the "#RRGGBB" colour string from three components
+        /// </summary>
+        /// <param name="red">red component, 0 to 255</param>
+        /// <param name="green">green component, 0 to 255</param>
+        /// <param name="blue">blue component, 0 to 255</param>
+        /// <returns>the uppercase colour string</returns>
+        private static string FormatColor(int red, int green, int blue)
+        {
+            return "#" + red.ToString("X2") + green.ToString("X2") + blue.ToString("X2");
+        }
+
+        /// <summary>
+        /// reads the three components from a colour string
+        /// </summary>
+        /// <param name="color">colour string, expected as '#' followed by six hex digits</param>
+        /// <param name="red">red component when readable</param>
+        /// <param name="green">green component when readable</param>
+        /// <param name="blue">blue component when readable</param>
+        /// <returns>true if the string could be read</returns>
+        private static bool TryParseColor(string color, out int red, out int green, out int blue)
+        {
+            red = 0;
+            green = 0;
+            blue = 0;
+
+            // The pairs are read by position from characters 1 to 6: "#395949" gives red 0x39 = 57,
+            // green 0x59 = 89, blue 0x49 = 73. The first character and anything after the seventh
+            // are not looked at.
+            if (color == null || color.Length < 7)
+            {
+                return false;
+            }
+
+            try
+            {
+                red = Convert.ToInt32(color.Substring(1, 2), 16);
+                green = Convert.ToInt32(color.Substring(3, 2), 16);
+                blue = Convert.ToInt32(color.Substring(5, 2), 16);
+            }
+            catch (Exception)
+            {
+                red = 0;
+                green = 0;
+                blue = 0;
+                return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// property changed event handler
         /// </summary>
@@ -811,7 +884,10 @@
                 outFile.WriteLine("Number_Of_Results = " + NumberOfResults);
                 outFile.WriteLine("Search_Bar_Width = " + WidthOfBar);
                 outFile.WriteLine("Search_Bar_Opacity = " + OpacityOfBar.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                outFile.WriteLine("Search_Bar_Color = " + ColorOfBar);
+                // The colour is written from the components. A readable ColorOfBar always matches
+                // them, and an unreadable one is not written, since the loader would turn it into
+                // the default colour.
+                outFile.WriteLine("Search_Bar_Color = " + FormatColor(RedValue, GreenValue, BlueValue));
                 outFile.WriteLine("Hot_Keys = " + HotKeyString);
 
                 outFile.Close();
